CustomRadioButton does not report its changes consistently. CheckedChanged is called only when code assigns Checked, so a change that arrives through a binding, a direct SetValue, or the platform renderer on a tap never reaches its handlers. Meanwhile every assignment to Checked, Text, the two text colours, FontSize or FontFamily raises PropertyChanged twice, so listeners repeat their work. Each real change should be announced exactly once, and CheckedChanged should be called once however Checked changes, with handlers still reading the new value. Assigning an unchanged value should stay silent.

CheckedChanged is tied to the wrong place. It is called from the body of the Checked setter, after SetValue, so it only runs when somebody writes the CLR property. Bindings write to CheckedProperty directly, and so does anyone who calls SetValue with that property. The existing comment above the setter says as much. For a radio button this matters a lot, because the most common source of change is the user. The Android renderer passes a tap on with SetValueFromRenderer on CheckedProperty, which also goes round the setter.

Take a button whose Checked is false, with one handler on CheckedChanged. Writing Checked = true stores true and calls the handler with true. If the renderer calls SetValueFromRenderer with true instead, the store ends up just the same, PropertyChanged is raised by the bindable object, and the handler is never called. Code that uses CheckedChanged to clear the other buttons in a group would therefore work for programmatic selection and miss the tap.

The second half of the problem is the opposite one: too many notifications. SetValue on a BindableObject already raises PropertyChanged under the property's registered name when the stored value changes. All six bindable setters then call OnPropertyChanged again with the same name. Setting FontSize from -1 to 18 gives two PropertyChanged notifications for FontSize, one from SetValue and one from the setter. The Android renderer compares e.PropertyName with the FontFamily and FontSize property names, so each assignment probably makes it apply the font twice. A binding that writes 18 gives only one, so the count depends on the route, which is the same inconsistency seen from the other side.

The fix for Checked is to hang the call on the property itself. BindableProperty.Create accepts a propertyChanged callback, which runs when the stored value changes, whoever stored it. I give CheckedProperty a static callback, OnCheckedPropertyChanged, that casts the bindable to CustomRadioButton and calls CheckedChanged with the new value. The setter then only guards and stores. With that, both the assignment and the renderer call in the example end in exactly one call of the handler with true.

I considered leaving the call in the setter and adding the callback for the other routes, but the setter itself goes through SetValue, so an assignment would then call handlers twice. Overriding OnPropertyChanged and testing for the name Checked would also catch every route, but it depends on comparing strings and would fire for any manual OnPropertyChanged call that carries that name. The callback is the narrower hook, and it hands over the new value already typed as bool, which still converts implicitly to the XLabs event argument as it does today.

For the duplicates, the answer is simply to let SetValue do the announcing and drop the extra call from each of the six setters. After that, setting FontSize from -1 to 18 raises PropertyChanged once. Id is different: it is a plain integer with no bindable store behind it, so nothing else would announce it and its own notification has to stay. The header comment should say so, because otherwise the odd one out invites somebody to tidy it up wrongly.

I keep the equality guards. SetValue does not notify for an equal value anyway, so they may look redundant, but writing a value by hand can displace a one-way binding on that property. Today an assignment of the same value returns before it gets that far, and dropping the guard could change that quietly. Writing Text = "A" when Text is already "A" therefore still does nothing at all, before and after.

Ordering needs a moment's thought. The value is stored before the callback runs, so a handler that reads Checked sees the new state, as now. Today the sequence for an assignment is a PropertyChanged from SetValue, then CheckedChanged, then the second PropertyChanged; afterwards only the first two remain. One subtle difference is that handlers now run inside SetValue instead of after it. A handler that assigns Checked on the same button again will probably have that write queued until the current one completes. Setting Checked on other buttons, the usual grouping case, is not affected by that.

Callers will notice that CheckedChanged can now run when a binding first applies a value different from the default false, possibly while a page is still being built. That is part of what is wanted, but handlers that assumed only explicit assignments should be looked at. It also has to be checked that no renderer calls the CheckedChanged delegate itself after SetValueFromRenderer to make up for the gap, since that would now give two calls. The delegate stays a public field of the same type, so existing subscriptions still compile.

A test should count notifications. For Checked it should go from false to true by assignment, by SetValue on CheckedProperty and by a binding, expecting one CheckedChanged call carrying true each time, with Checked reading true inside the handler. Repeating the same value should give none. For each of the other bindable properties, one assignment of a new value should give exactly one PropertyChanged under its name.

@@ -1,8 +1,10 @@
 /*
  * Holds radio-button state as bindable properties: the checked flag, label text, selected and
  * unselected text colours, and font family and size, plus a plain integer Id. Each setter skips
- * unchanged values, writes through SetValue and then raises PropertyChanged. The Checked setter
- * also calls the CheckedChanged delegate between those two steps.
+ * unchanged values. The bindable setters write through SetValue, which raises PropertyChanged
+ * itself, so they must not raise it again. Id has no bindable store behind it, so its setter
+ * raises PropertyChanged directly. CheckedChanged is called from the property-changed callback of
+ * CheckedProperty, so it fires once for every change, whatever the source.
  */
 using System;
 using Xamarin.Forms;
@@ -13,27 +15,33 @@
     public class CustomRadioButton : View
     {
         public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create<CustomRadioButton, bool>(p => p.Checked, false, BindingMode.OneWay);
+            BindableProperty.Create<CustomRadioButton, bool>(p => p.Checked, false, BindingMode.OneWay,
+                propertyChanged: OnCheckedPropertyChanged);
         /// <summary>
         /// This is a public delegate field, not an event. Assigning it with = replaces any handlers
-        /// already attached, and outside code can invoke it.
+        /// already attached, and outside code can invoke it. It is called once for each change of
+        /// Checked, including changes made by a binding or by a renderer.
         /// </summary>
         public EventHandler<XLabs.EventArgs<bool>> CheckedChanged;
         public bool Checked
         {
             get => (bool)GetValue(CheckedProperty);
-            // The value is stored before CheckedChanged is called, so handlers that read Checked
-            // see the new state. The bool is converted implicitly to XLabs.EventArgs<bool>. A
-            // change made by a binding or by a direct SetValue(CheckedProperty) bypasses this
-            // setter, so CheckedChanged does not fire for it.
+            // CheckedChanged is not called here: SetValue runs OnCheckedPropertyChanged, which
+            // calls it for this setter and for every other way of changing the value.
             set
             {
                 if (Checked == value)
                     return;
                 SetValue(CheckedProperty, value);
-                CheckedChanged?.Invoke(this, value);
-                OnPropertyChanged(nameof(Checked));
             }
+        }
+
+        // Runs after the new value is stored, so handlers that read Checked see the new state.
+        // The bool is converted implicitly to XLabs.EventArgs<bool>.
+        static void OnCheckedPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            var radioButton = (CustomRadioButton)bindable;
+            radioButton.CheckedChanged?.Invoke(radioButton, newValue);
         }
 
         public static readonly BindableProperty TextProperty =
@@ -48,7 +56,6 @@
                 if (string.Equals(Text, value, StringComparison.Ordinal))
                     return;
                 SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -63,7 +70,6 @@
                 if (UnselectedTextColor == value)
                     return;
                 SetValue(UnselectedTextColorProperty, value);
-                OnPropertyChanged(nameof(UnselectedTextColor));
             }
         }
 
@@ -78,7 +84,6 @@
                 if (SelectedTextColor == value)
                     return;
                 SetValue(SelectedTextColorProperty, value);
-                OnPropertyChanged(nameof(SelectedTextColor));
             }
         }
 
@@ -101,7 +106,6 @@
                 if (FontSize == value)
                     return;
                 SetValue(FontSizeProperty, value);
-                OnPropertyChanged(nameof(FontSize));
             }
         }
 
@@ -113,7 +117,6 @@
                 if (string.Equals(FontFamily, value, StringComparison.Ordinal))
                     return;
                 SetValue(FontFamilyProperty, value);
-                OnPropertyChanged(nameof(FontFamily));
             }
         }
 
